A button press gets lost too easily. Once a finger that pressed a button drifts off it, the press is dead: sliding back onto the button and lifting there does nothing. A finger that lands a few pixels past the edge cancels the press outright, which is harsh on small phone buttons. A button disabled mid-press keeps showing its pressed image until the next touch.

Buttons should behave like standard touch buttons. The highlight follows the finger off and back on. A small margin around the button still counts. The release point decides whether it fires. Disabling a button cancels any press in progress.

Today the button has one piece of press state, `_bIsSelected`, and it does two jobs. It records that a touch began on the button, and it also says whether the button should look pressed right now. `TouchesBegan` sets it when the touch starts inside. `TouchesMoved` clears it as soon as `IsInside` fails. `TouchesMoved` and `TouchesEnded` both bail out early when it is false. So the first move outside the rect does more than remove the highlight: it also forgets the press ever happened. Coming back onto the button cannot recover it, because `TouchesMoved` returns false at the `!_bIsSelected` guard before it looks at the location.

The fix is to split those two meanings. I'll add a `_bIsTracking` flag that is true from a `TouchesBegan` inside the button until that touch ends or is cancelled. `_bIsSelected` then stays purely the visual "finger is over me" state, and `Draw` already reads it that way. `TouchesMoved` becomes simple. If not tracking, it ignores the event. Otherwise it sets `_bIsSelected` to whether the location is over the button and returns true, as it does today. The highlight goes off and comes back as the finger leaves and returns.

I considered keeping a single flag and re-checking `IsInside` on every move without the guard. That would make a touch that began elsewhere light the button up when it slides across. The existing comment calls this out as wrong: "A touch that did not begin on this button is ignored for the rest of its gesture." A separate tracking flag is the only way to keep that rule and still allow re-entry.

The second weakness is the hard edge. `IsInside` is exact, so on a 90 by 60 button a finger drifting one pixel past the border kills the press. I'll add a `_trackingMargin` field, defaulting to a `DefaultTrackingMargin` of 16, and a protected `IsInsideTracking` helper. The helper first asks `IsInside`, so behaviour inside the rect is exactly what it is today. Otherwise it tests the rect grown by the margin on every side, computed from `_rect._origin` and `_rect._size`. The second constructor assigns those from the position and size, so `_origin` is probably the top-left corner. The expanded test assumes that and an axis-aligned rect, which still has to be checked against `UIWidget`. The margin applies only while tracking. `TouchesBegan` still uses plain `IsInside`, so a touch that starts in the margin does not start a press. Callers that want the old exact edges can set `_trackingMargin` to zero.

`TouchesEnded` currently ignores its `location` argument and trusts the last `_bIsSelected`. A touch can end at a point it never reported through a move, so the release position should decide. The new version checks `IsInsideTracking(location)` once. It ends the tracking, then fires only if the release landed over the button. The toggle flip still happens before `OnItemSelected`, so toggleable buttons like the start, menu and back buttons still hand their callbacks the new `_bIsToggled` state.

I'm deliberately changing one return value. A tracked press released away from the button now returns true instead of false. `TouchesMoved` already claims every event of a press that began here, even while the finger is outside, and the end of that same gesture should be claimed the same way. Whatever dispatches touches probably stops at the first widget that returns true, so this keeps a release near a neighbouring widget from reaching it. A touch that never began on the button still gets false, as before.

Ordering around the callback also changes. Today `_bIsSelected` is cleared after `OnItemSelected` returns. A callback that disables the button, swaps views or restarts input can leave the flag set, and `Draw` then keeps showing `_selectedUvs`. I'll clear the press state before firing instead. The only visible difference is that a callback reading `_bIsSelected` now sees false. The known callbacks take an index and user data and probably do not inspect it. The comment claiming selection is cleared after the callback has to go, since it would become false.

Disabling is the third gap. Today every handler returns false at `!_bEnabled || _bDisableInput` and leaves `_bIsSelected` alone. The comment in `TouchesBegan` even says disabled buttons "do not change selection". A button disabled mid-press therefore keeps `_bIsSelected` true. If re-enabled later in the same gesture, it could even fire on release. I'll add a public `CancelTracking` that clears both flags. Each handler calls it on the disabled path, so the first touch event after disabling drops the press. Views can also call it directly when they hide a button under a finger. The comment gets rewritten to say stale presses are dropped.

The handlers only run when touch events arrive, so `Draw` still needs its own guard. A disabled button with `_bIsSelected` left over would otherwise draw pressed until the next event. `Draw` will show the selected UVs only for `(_bEnabled && _bIsSelected) || _bIsToggled`. A toggled button keeps its toggled look whether enabled or not, which matches the current expression for that half.

Take the back button at origin (4,4) with size 90 by 60, so its right edge is at 94 and the tracking edge at 110. A touch begins at (40,30). It moves to (120,30), then to (50,30), and ends at (50,30). Now, the move to (120,30) clears `_bIsSelected`. The move back returns false at the guard, the end returns false, and nothing fires. With the new logic, the first move leaves tracking on but turns the highlight off, since 120 is past 110. The move back turns it on, and the release at (50,30) flips the toggle and fires the callback.

A second case: the same touch begins at (40,30) and ends at (100,30) after a move there. Now the move clears selection, `TouchesEnded` returns false and nothing fires. With the new logic, 100 is within 110, so the button stays highlighted and fires on release. A release at (130,30) returns true and fires nothing.

Besides the handlers, both constructors must initialise `_bIsTracking` and `_trackingMargin`. The header comment describing the press lifecycle needs rewriting to match. Nothing a caller sets today changes meaning: `_uvs`, `_selectedUvs`, `_texture`, `_index`, `_onSelectCallback` and `_bIsToggleable` are untouched.

A test should cover several behaviours. Re-entry after sliding out must fire. A release inside the margin but outside the rect must fire, and one beyond the margin must not, while still returning true. A touch that begins outside must never highlight or fire, even when it slides across the button. Disabling during a press must clear `_bIsSelected` and suppress firing after re-enabling. Finally, the toggle must flip exactly once per successful release and be visible to the callback.

@@ -1,9 +1,10 @@
 /*
- * A touch button keeps its own pressed state. TouchesBegan selects it when the touch starts
- * inside. TouchesMoved drops the selection if the touch slides out, but still claims the event.
- * TouchesEnded fires OnItemSelected only if the button is still selected, flipping the toggle
- * first for toggleable buttons. Draw shows the selected UVs while the button is pressed or
- * toggled.
+ * A touch button tracks a press from the moment a touch starts inside it. While the press is
+ * tracked, TouchesMoved keeps claiming the event and highlights the button only while the touch
+ * is over it (within _trackingMargin of its rect), so sliding out and back in re-arms the press.
+ * TouchesEnded fires OnItemSelected only if the release lands over the button, flipping the
+ * toggle first for toggleable buttons. Disabling the button cancels any press in progress.
+ * Draw shows the selected UVs while an enabled button is highlighted, or while it is toggled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,13 @@
         public bool _bIsToggled;
         public bool _bIsSelected;
 
+        // True from a touch that began on the button until that touch ends or is cancelled.
+        public bool _bIsTracking;
+        // Extra distance around _rect that still counts as over the button while tracking.
+        public float _trackingMargin;
+
+        public const float DefaultTrackingMargin = 16.0f;
+
         public UIButton()
             : base()
         {
@@ -36,6 +44,8 @@
             _bIsToggleable = false;
             _bIsToggled = false;
             _bIsSelected = false;
+            _bIsTracking = false;
+            _trackingMargin = DefaultTrackingMargin;
         }
 
         public UIButton(Vector2 pos, Vector2 size)
@@ -50,20 +60,28 @@
             _bIsToggleable = false;
             _bIsToggled = false;
             _bIsSelected = false;
+            _bIsTracking = false;
+            _trackingMargin = DefaultTrackingMargin;
         }
 
         public override bool TouchesBegan(Vector2 location)
         {
-            // Disabled or input-blocked buttons ignore the touch and do not change selection.
+            // Disabled or input-blocked buttons ignore the touch and drop any press left over from
+            // before they were disabled.
             if (!_bEnabled || _bDisableInput)
-                return false;
-
-            if (!IsInside(location))
             {
-                _bIsSelected = false;
+                CancelTracking();
                 return false;
             }
 
+            // A new touch always starts a new press, so any earlier press is forgotten here.
+            if (!IsInside(location))
+            {
+                CancelTracking();
+                return false;
+            }
+
+            _bIsTracking = true;
             _bIsSelected = true;
             return true;
         }
@@ -71,18 +89,20 @@
         public override bool TouchesMoved(Vector2 location)
         {
             if (!_bEnabled || _bDisableInput)
+            {
+                CancelTracking();
+                return false;
+            }
+
+            // A touch that did not begin on this button is ignored for the rest of its gesture.
+            if (!_bIsTracking)
                 return false;
 
-            // A touch that did not begin on this button is ignored for the rest of its gesture.
-            if (!_bIsSelected)
-                return false;
+            // The highlight follows the touch: it goes off when the touch slides out and comes back
+            // when the touch returns, so the press can still be completed.
+            _bIsSelected = IsInsideTracking(location);
 
-            if (!IsInside(location))
-            {
-                _bIsSelected = false;
-            }
-
-            // Returns true even after the touch slid out, so a press that started here keeps being
+            // Returns true even while the touch is outside, so a press that started here keeps being
             // handled here until it ends.
             return true;
         }
@@ -90,20 +110,55 @@
         public override bool TouchesEnded(Vector2 location)
         {
             if (!_bEnabled || _bDisableInput)
+            {
+                CancelTracking();
+                return false;
+            }
+
+            if (!_bIsTracking)
                 return false;
 
-            if (!_bIsSelected)
-                return false;
+            // The release position decides, not only the last move, since the touch may end at a
+            // point it never reported through TouchesMoved.
+            bool bReleasedOver = IsInsideTracking(location);
+
+            // The press is over either way. Clearing it before the callback keeps a callback that
+            // disables, hides or re-presses the button from leaving a stale highlight behind.
+            CancelTracking();
+
+            // A release away from the button still ends a press that began here, so the event is
+            // claimed, but nothing fires.
+            if (!bReleasedOver)
+                return true;
 
             // The toggle flips before the callback runs, so the callback sees the new state.
             if (_bIsToggleable)
                 _bIsToggled = !_bIsToggled;
 
             OnItemSelected();
-            // Selection is cleared only after the callback, so a release off the button never
-            // reaches here because TouchesMoved already deselected it.
+            return true;
+        }
+
+        // Drops any press in progress without firing the button, e.g. when it is disabled mid-press
+        // or its view goes away while a finger is still down.
+        public void CancelTracking()
+        {
+            _bIsTracking = false;
             _bIsSelected = false;
-            return true;
+        }
+
+        // Like IsInside, but grown by _trackingMargin on every side so that a finger drifting just
+        // past the edge during a press does not lose it.
+        protected bool IsInsideTracking(Vector2 location)
+        {
+            if (IsInside(location))
+                return true;
+
+            float left = _rect._origin.X - _trackingMargin;
+            float top = _rect._origin.Y - _trackingMargin;
+            float right = _rect._origin.X + _rect._size.X + _trackingMargin;
+            float bottom = _rect._origin.Y + _rect._size.Y + _trackingMargin;
+            return location.X >= left && location.X <= right && location.Y >= top && location.Y <= bottom;
         }
 
         private void OnUIButtonSelectCallbackWrapper(int index, object userData)
@@ -118,7 +173,9 @@
         public override void Draw(ResourceManager resourceManager)
         {
             //render
-            resourceManager._game._renderUtils.DrawTextureRect(_rect, (ETextures)_texture, (_bIsSelected || _bIsToggled) ? _selectedUvs : _uvs, Color.White);
+            // Only an enabled button shows its pressed look; a toggled one keeps its look regardless.
+            bool bShowSelected = (_bEnabled && _bIsSelected) || _bIsToggled;
+            resourceManager._game._renderUtils.DrawTextureRect(_rect, (ETextures)_texture, bShowSelected ? _selectedUvs : _uvs, Color.White);
         }
     }
 }
